Dragging a cursor on the main graph has no notion of which cursor was grabbed. After a press, every move and release is offered to both cursors, with cursor1 first. The pointer shape chosen at the press is dropped only if some cursor consumes the release. A release that nobody consumes, or a change of cursor type or a disable mid-drag, leaves that shape stuck on the graph, and the next press even reuses it. A drag should belong to the cursor that accepted the press. It should end on every release and be dropped once the cursor type changes or cursors are disabled.

Today the mouse handling in CursorManager keeps only two pieces of drag state: the cursorPanInProgress flag and the nextMouseCursor pointer shape. TryReceiveMainGraphMouseDown asks each active cursor for its pan information, picks one through CursorUtility.GetPannedCursorInformationIndex, and calls ReceiveMouseDown on it. If that succeeds, it stores the result of GetMouseCursorForGraphPoint in nextMouseCursor. Nothing records which cursor accepted the press.

TryReceiveMainGraphMouseMove and TryReceiveMainGraphMouseUp then walk the full GetAllActiveCursorsInformation list in enum order, and the first cursor that returns true wins. The up handler clears nextMouseCursor only inside that winning branch, and the comment there says so outright: an up event consumed by nothing leaves the held shape in place. GetMouseCursorForGraphPoint returns nextMouseCursor as soon as it is non-null, before any hit testing.

That gives a concrete failure. Suppose the user presses on cursor2's vertical line, so nextMouseCursor becomes Cursors.SizeWE. The release is then not consumed by either cursor, perhaps because it lands where neither cursor reports a pan. nextMouseCursor is still SizeWE. Every hover anywhere on the graph now gets SizeWE from GetMouseCursorForGraphPoint, even over empty plot area. Worse, the next press calls GetMouseCursorForGraphPoint to pick its shape. That call returns the stale SizeWE rather than the shape under the new press point, so the stuck state carries itself forward. The only way out is a press and a release that a cursor both consumes.

The same stale shape survives a change of state between press and release. If the active cursor type changes in the middle of a drag, the held shape belongs to a cursor that is no longer shown. The same holds when cursors are disabled, which UpdateCursorProperties handles by hiding every group. The release then goes to the new group's cursors, which never took the press and probably do not consume it, so nextMouseCursor stays set.

There is a milder routing problem too. When cursor2 is being dragged, each move is offered to cursor1 first. I expect ReceiveMouseMove returns true only for a cursor that is actually panning, so in practice cursor2 usually gets the move anyway. Still, the precedence is decided by enum order rather than by which cursor took the press, and that still has to be checked against the cursor information classes. A drag that belongs to one cursor should not depend on another cursor declining its events.

I want the drag to be owned explicitly. I will record the CursorInformation that accepted the mouse down, together with the CursorType that was active at that moment. While that capture exists, moves and the release go only to the captured cursor. The release always ends the capture, whether or not the cursor consumes it, and clears nextMouseCursor with it. Two private helpers do the work. One releases the capture unconditionally and clears the field, the type and nextMouseCursor together, since those three are set together. The other releases it only when it has gone stale, meaning cursors are now disabled or the active type differs from the captured one.

One alternative the code itself suggests is simply moving the nextMouseCursor = null in TryReceiveMainGraphMouseUp out of the consumed branch. That fixes the stuck pointer for a release that reaches the graph. It does nothing for a press whose release is never delivered to the graph, for a type change mid-drag, or for the routing of moves. Another option is to re-derive the dragged cursor on every move from GetCursorPanInformation. But the pointer can legitimately leave the cursor line mid-drag, as the existing comment in GetMouseCursorForGraphPoint already notes, so hit testing on each move would lose the drag. Remembering the cursor chosen at the press is the only approach that matches how the press is already decided.

The stale check runs at each mouse entry point: in GetMouseCursorForGraphPoint after its enabled check, and at the top of the move and up handlers. It also runs in UpdateCursorProperties right after the active group is looked up. That is where type changes and disabling arrive from the model, so a drag under the old type is dropped as soon as the view is refreshed. When a capture is found stale in the move or up handler, the code falls through to the existing loop over all active cursors. That is exactly today's behaviour, so events after a type change still reach whatever cursors are now active, and a release while disabled is still offered to the cursors as before.

OnCursorPositionChangeCompleted is documented as running on every left button release, whether or not the mouse hit the graph. That makes it the natural place to end a drag whose release never reached TryReceiveMainGraphMouseUp, so it releases the capture as well. It may be called before the graph's own up handler. In that case the up handler finds no capture and uses the old loop, which still calls ReceiveMouseUp on the cursors, so the cursor's own pan still ends.

TryReceiveMainGraphMouseDown now releases any leftover capture before doing anything else. A new press always starts a new drag, and this is also what stops the stale shape from being reused: nextMouseCursor is null again before GetMouseCursorForGraphPoint picks the shape for the new press. If the press is accepted, the capture is set before that call, so the stale check inside it sees a fresh capture with the current type. If cursors are disabled, the call returns null before reaching the check, just as today. The capture is then dropped by the next move, the release or the next refresh of properties, and none of those paths behaves differently from today.

In the up handler, with a capture present, I keep a reference to the held cursor, call its ReceiveMouseUp, release the capture, and then return that result. Without a capture, the old loop and its nextMouseCursor = null stay in place. Its comment has to change, because the pointer shape is no longer held past a release in the captured case. The comment in GetMouseCursorForGraphPoint that lists when nextMouseCursor is cleared also has to change, because it would otherwise describe only the consumed mouse up.

Callers see the same signatures and the same return types. The callers I know of reach this class through UpdateIndicatorList, UpdateIndicators, UpdateSnapPointsAndLines and UpdateCursorsFromModel, none of which change. The differences they would notice are intended. A release now always frees the pointer shape. During a drag, the move and up results come from the captured cursor only. An unconsumed release in a drag returns false as before but no longer leaves state behind.

Take the earlier example under the new code. The press on cursor2 records cursor2 and CursorType.Time, and nextMouseCursor becomes SizeWE. The release then calls only cursor2's ReceiveMouseUp. Even if that returns false, the capture and nextMouseCursor are both null afterwards, so the next hover over empty plot area returns null instead of SizeWE. In a second case, the user presses on a Track cursor and the model switches to CursorType.Voltage before the release. UpdateCursorProperties then finds the capture stale and drops it, and the release is offered to the voltage cursors through the old loop, as it would be today.

Tests should cover these cases. A press accepted by cursor2 followed by an up that cursor2 does not consume must leave GetMouseCursorForGraphPoint doing a fresh hit test. During a capture on cursor2, moves must never reach cursor1's ReceiveMouseMove. Changing the active type or disabling cursors between press and release must drop the capture. A second press after a missing release must compute its own pointer shape rather than return the previous one. Finally, OnCursorPositionChangeCompleted followed by TryReceiveMainGraphMouseUp must still deliver the up to the cursors.

@@ -32,6 +32,12 @@
       private bool cursorPanInProgress;
       private Size lastPlotAreaSize;
       private Cursor nextMouseCursor;
+
+      // The cursor that accepted the last main graph mouse down, and the cursor type that was
+      // active at that moment. Both are null while no cursor drag is in progress. While a cursor
+      // is captured, moves and the release go to it alone.
+      private CursorInformation capturedCursor;
+      private CursorType? capturedCursorType;
 
       // The following dictionary stores the key of the correct Brush in our Dynamic Resource Dictionary XAML files for each CursorTerminal.
       private readonly Dictionary<CursorTerminalName, string> colorForCursorTerminal = new Dictionary<CursorTerminalName, string>()
@@ -204,6 +210,10 @@
          CursorType currentCursorType = this.instrument.CursorCollection.ActiveCursorType.CurrentValue;
          CursorGroupInformation activeCursorPairInformation = cursorPairInformationForCursorType[currentCursorType];
 
+         // A drag that began under another cursor type, or before cursors were disabled, can no
+         // longer complete against the handles shown now, so it is dropped here.
+         ReleaseStaleCursorCapture();
+
          // Handle sizes are synced first, even when cursors are disabled, so later enabling starts
          // from the current plot area.
          UpdateCursorHandleSizesIfNeeded();
@@ -374,6 +384,9 @@
       {
          // The refresh happens once per drag, on release, rather than on every move.
          this.cursorPanInProgress = false;
+         // The left button is up, wherever it was released, so no cursor can still be held. A
+         // graph mouse up that arrives afterwards is offered to all active cursors.
+         ReleaseCursorCapture();
          this.instrument.Refresh();
       }
 
@@ -424,9 +437,13 @@
             return null;
          }
 
-         // nextMouseCursor is set when a cursor accepts a mouse down and cleared when one accepts
-         // the mouse up. While it is set, the pointer keeps the shape chosen at the press, even if
-         // it leaves the cursor line mid-drag.
+         ReleaseStaleCursorCapture();
+
+         // nextMouseCursor is set when a cursor accepts a mouse down and cleared when the drag
+         // ends: on the matching mouse up whether or not it is consumed, when the left button is
+         // released anywhere, on the next mouse down, or when the active cursor type changes or
+         // cursors are disabled. While it is set, the pointer keeps the shape chosen at the
+         // press, even if it leaves the cursor line mid-drag.
          if (this.nextMouseCursor != null)
          {
             // don't check for cursor panning about to occur until
@@ -469,6 +486,10 @@
 
       internal bool TryReceiveMainGraphMouseDown(Point graphPoint)
       {
+         // A new press always starts a new drag. Any capture left from a press whose release was
+         // never delivered is dropped first, so its held pointer shape is not reused below.
+         ReleaseCursorCapture();
+
          var activeCursorPairs = GetAllActiveCursorsInformation();
          var mousePositions = activeCursorPairs.Select(cursor => cursor.GetCursorPanInformation(graphPoint)).ToList();
          int panCursorInformationIndex = CursorUtility.GetPannedCursorInformationIndex(mousePositions);
@@ -482,8 +503,12 @@
 
             if (receivedEvent)
             {
-               // The shape under the press point is captured here and then held until the matching
-               // mouse up.
+               // The cursor that took the press owns the drag until it ends.
+               this.capturedCursor = panningCursor;
+               this.capturedCursorType = this.instrument.CursorCollection.ActiveCursorType.CurrentValue;
+
+               // The shape under the press point is captured here and then held until the drag
+               // ends.
                nextMouseCursor = GetMouseCursorForGraphPoint(graphPoint);
             }
 
@@ -497,11 +522,19 @@
 
       internal bool TryReceiveMainGraphMouseMove(Point graphPoint)
       {
+         ReleaseStaleCursorCapture();
+         if (this.capturedCursor != null)
+         {
+            // While a drag is in progress, only the cursor that accepted the press sees the
+            // moves, even when the other cursor of the pair lies under the point.
+            return this.capturedCursor.ReceiveMouseMove(graphPoint);
+         }
+
          var activeCursorPairs = GetAllActiveCursorsInformation();
          foreach (var cursor in activeCursorPairs)
          {
-            // The first cursor that consumes the move wins, so cursor1 takes precedence when both
-            // could respond.
+            // Without a drag, the first cursor that consumes the move wins, so cursor1 takes
+            // precedence when both could respond.
             if (cursor.ReceiveMouseMove(graphPoint))
             {
                return true;
@@ -513,13 +546,24 @@
 
       internal bool TryReceiveMainGraphMouseUp(Point graphPoint)
       {
+         ReleaseStaleCursorCapture();
+         if (this.capturedCursor != null)
+         {
+            // The release always ends the drag, whether or not the held cursor consumes it, so
+            // the held pointer shape never outlives the press that chose it.
+            CursorInformation heldCursor = this.capturedCursor;
+            bool receivedEvent = heldCursor.ReceiveMouseUp(graphPoint);
+            ReleaseCursorCapture();
+            return receivedEvent;
+         }
+
          var activeCursorPairs = GetAllActiveCursorsInformation();
          foreach (var cursor in activeCursorPairs)
          {
             if (cursor.ReceiveMouseUp(graphPoint))
             {
-               // The held pointer shape is released only when a cursor consumes the up event. An
-               // up event consumed by nothing leaves it in place.
+               // Without a drag the first cursor that consumes the up event wins. No pointer shape
+               // should be held at this point, but it is cleared as well.
                nextMouseCursor = null;
                return true;
             }
@@ -623,6 +667,36 @@
          }
       }
 
+      /// <summary>
+      /// Ends any cursor drag on the main graph: forgets the captured cursor and its cursor type,
+      /// and releases the held pointer shape.
+      /// </summary>
+      private void ReleaseCursorCapture()
+      {
+         this.capturedCursor = null;
+         this.capturedCursorType = null;
+         this.nextMouseCursor = null;
+      }
+
+      /// <summary>
+      /// Ends the cursor drag if it can no longer belong to the cursors shown: cursors have been
+      /// disabled, or the active cursor type is no longer the one active at the press.
+      /// </summary>
+      private void ReleaseStaleCursorCapture()
+      {
+         if (this.capturedCursor == null)
+         {
+            return;
+         }
+
+         bool isEnabled = this.instrument.CursorCollection.Enabled.CurrentValue;
+         CursorType currentType = this.instrument.CursorCollection.ActiveCursorType.CurrentValue;
+         if (!isEnabled || this.capturedCursorType != currentType)
+         {
+            ReleaseCursorCapture();
+         }
+      }
+
       #endregion
    }
 }
